Joining a column into one string treats empty values inconsistently: empties at the start of the table disappear, while empties further down leave doubled separators, so "", "b", "c" gives "b,c" but "a", "", "b" gives "a,,b". Callers that want a clean list cannot drop every empty value. Callers that need one slot per row cannot keep them either.

Callers should be able to choose between skipping all empty values and keeping every one in place. Existing calls must keep today's output exactly, since the receiver text box and the tests depend on it.

StringConnecter walks dt.Rows, reads each value through ToString so null and DBNull become "" and everything else is trimmed, and appends it. It puts the separator in front only when returnValue is not yet "". That one test decides both "is this the first item" and "has anything non-empty been written", and the two questions differ. Empties before the first real value are swallowed. Empties after it each add a separator. The comment above the append admits this: "", "b", "c" gives "b,c", and "a", "", "b" gives "a,,b".

That middle ground fits neither of the two things a caller usually wants. A display list such as the receiver names joined with "," wants every blank dropped. Today a blank name in the middle shows up as ",,", while one at the top silently vanishes. A caller that joins per row so the parts can be split back and matched to rows wants every empty kept, so position n in the result is row n. Today that breaks whenever the table starts with blanks.

I cannot simply change the existing behaviour. The three-argument overload is used to fill the receiver text box, and the tests pin "a,,b" for "a", "", "b". So the current rule has to stay the default, exactly as it is, including its odd leading case. The new behaviour has to be opt-in.

I considered a bool skipEmpty parameter. It only covers one of the two wishes, though, and a second bool for "keep all" would allow a meaningless combination. A small enum nested in Utility names the three rules: DropLeading for today's behaviour, Skip to drop every empty value, and Keep to give every row its slot. Each member gets a one-line doc comment so the choice is clear at the call site. I nest it in the class so it reads as Utility.EmptyValueMode and needs no new file or import.

The three-argument StringConnecter becomes a one-line forward to a new four-argument overload with EmptyValueMode.DropLeading, so every existing call compiles unchanged and gets the same string. The null-table guard and returnValue setup stay in the new overload as they are, so a null table still gives "". The file header comment also gets a few words saying the join lets callers choose how empty values are handled, so it stays accurate.

Inside the loop, Skip is the easy case. When value is "" and the mode is Skip, continue. After that every appended value is non-empty, so the existing returnValue == "" test again means "first item", and the old append line works as it is. Keep cannot use that test, because a leading "" leaves returnValue empty and the next value would lose its separator. For that mode I track a separate isFirst flag that flips after the first row whatever its value. DropLeading falls through to the untouched original expression, which is what guarantees identical output.

With rows "", "b", "c" and separator ",", the three-argument call gives "b,c" before and after. Skip also gives "b,c". Keep gives ",b,c", three slots for three rows. With "a", "", "b", the default still gives "a,,b", Skip gives "a,b" and Keep gives "a,,b". A table whose only rows are "" and "" gives "" for the default and for Skip, and "," for Keep, which is correct for two empty slots.

Some edge cases leave the new modes no worse than the old code. An empty separator makes all modes produce plain concatenation, and Skip and DropLeading agree. A missing fieldName still throws from item[fieldName] as before, in every mode. Deleted rows in dt.Rows still fault on access as they do today. That is unchanged and not this task's concern. Whitespace-only values count as empty in every mode, because ToString trims before the check. I keep that, since it matches how the existing rule already treats them.

The comment above the append describes only the old rule. I rewrite it so it states all three behaviours with their example outputs, and it stays true next to the branching code. The summary on the new overload says empty means null, DBNull or text that trims to nothing.

Tests should keep the existing "a,,b" assertion through the three-argument call and add a case showing the leading-empty quirk is preserved: "", "b", "c" gives "b,c". They should show that Skip turns "a", "", "b" into "a,b" and "", "", "b" into "b". They should show that Keep turns "", "b", "c" into ",b,c" and "", "" into ",". They should also show that a null table returns "" in every mode.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the forms: first-match row lookup, null-tolerant conversions, a message box
  * with a default title, building filter tables of ID/Data string pairs, joining a column into one
- * string, and creating the empty Message and MessageDeal schema.
+ * string (with a choice of how empty values are treated), and creating the empty Message and
+ * MessageDeal schema.
  */
 using System;
 using System.Data;
@@ -12,6 +13,19 @@
 {
     class Utility
     {
+        /// <summary>
+        /// How StringConnecter treats empty values (null, DBNull or text that trims to nothing).
+        /// </summary>
+        public enum EmptyValueMode
+        {
+            /// <summary>Empties before the first non-empty value vanish; later ones stay.</summary>
+            DropLeading,
+            /// <summary>Every empty value is left out.</summary>
+            Skip,
+            /// <summary>Every row gets its slot, empty or not.</summary>
+            Keep
+        }
+
         /// <summary>
         /// Returns the first row matching a DataTable filter expression, or null when none match;
         /// an invalid expression throws.
@@ -96,6 +110,15 @@
 
         public static string StringConnecter(DataTable dt, string fieldName, string separator)
         {
+            return StringConnecter(dt, fieldName, separator, EmptyValueMode.DropLeading);
+        }
+
+        /// <summary>
+        /// Joins the trimmed values of one column with the separator; mode decides what happens
+        /// to empty values (null, DBNull or text that trims to nothing).
+        /// </summary>
+        public static string StringConnecter(DataTable dt, string fieldName, string separator, EmptyValueMode mode)
+        {
             string returnValue = "";
             if (dt == null)
             {
@@ -104,13 +127,28 @@
             else
             {
                 string value;
+                bool isFirst = true;
                 foreach (DataRow item in dt.Rows)
                 {
                     value = ToString(item[fieldName]);
-                    // Values are trimmed, and the separator is skipped while the result is still
-                    // empty, so leading empty values vanish: "", "b", "c" joined with "," gives
-                    // "b,c". Later empties remain: "a", "", "b" gives "a,,b".
-                    returnValue += returnValue == "" ? value : separator + value;
+                    // Values are trimmed. DropLeading skips the separator while the result is
+                    // still empty, so leading empty values vanish: "", "b", "c" joined with ","
+                    // gives "b,c", while later empties remain: "a", "", "b" gives "a,,b".
+                    // Skip leaves out every empty value: "a", "", "b" gives "a,b".
+                    // Keep gives every row a slot: "", "b", "c" gives ",b,c".
+                    if (value == "" && mode == EmptyValueMode.Skip)
+                    {
+                        continue;
+                    }
+                    if (mode == EmptyValueMode.Keep)
+                    {
+                        returnValue += isFirst ? value : separator + value;
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        returnValue += returnValue == "" ? value : separator + value;
+                    }
                 }
             }
             return returnValue;
